A quest that picks its own area to buy can name one area when it is offered and a different one once it begins. If the player gains a level in between, a cheaper area may qualify and silently replace the one shown, and the bonus reward changes with it. A forced objective refresh can also swap the area of a quest started in this session. The player should keep the area they were offered, unless it can no longer be offered, such as after being bought first, and a running quest should never change its area. Manually configured and loaded quests must behave as before.

In Auto mode the area can be chosen at two different moments. InitObjectives selects one when Target is null or the call is forced, and OnQuestBegin then calls SelectArea again without looking at what is already there. Each call scans every area from scratch, so the second answer is only the same as the first if nothing relevant has changed in between. That second, unconditional selection is the cause of the main problem.

What can change is plain from the condition in the loop. A candidate must be locked, must have a Level strictly below Player.Current.level, and must be cheaper than the best found so far. Gaining a level widens the set of candidates, and a newly admitted area may well be cheaper than the one already chosen. The player then accepts a quest for one place and finds themselves holding a quest for another. Since the bonus reward scales with the area's price, that moves too.

Take a player at level 10 and two locked areas: index 3 with Level 5 and BasicPrice 500, and index 7 with Level 10 and BasicPrice 300. On the first selection index 7 fails, because 10 < 10 is false, so AreaIndex becomes 3. The player reaches level 11 and begins the quest. Today SelectArea runs again, 10 < 11 is now true, 300 beats 500, and AreaIndex becomes 7. With the new behaviour index 3 is still locked and still below the player's level, so it stays at 3.

Simply dropping the selection from OnQuestBegin would be wrong. If the player buys index 3 between the offer and the start, keeping it would give them a quest whose objective is already met. In the same example the present code moves on to index 7 once the level is 11, and that is the right result. So the start has to ask whether the earlier pick can still be offered, and select again only if it cannot.

Checking merely that Target is not null is not enough either. AreaIndex is a public field, so an Auto quest may carry a configured index that SelectArea never chose, and today the start overrides it. A repeatable quest may also hold the index from its previous run. I therefore need to know that the index came from a selection made for this run. A private flag, picked, records that. SelectArea sets it when it finds an area and clears it when it finds none.

The question of whether a pick is still good is the same one the loop asks about each candidate, apart from price. I want a single answer for both, so the locked and level checks move into CanOffer, and the loop and the new OfferStands both use it. Price stays in the loop, since being undercut by a cheaper area is precisely the reason that must no longer dislodge an offer. The strict comparisons stay as they are, so ties still go to the first area met and an area at exactly the player's level is still skipped.

InitObjectives has a matching gap before the quest begins. An unforced call does nothing as long as Target is non-null, even if that area has since been bought. The offer would then name an area the player already owns, and the start would replace it, which is again a mismatch between offer and quest. Using OfferStands there closes it: a pick that can still be offered is kept, and a stale one is replaced while the quest is still only on offer. A forced call before the start continues to choose afresh.

The same test deals with a configured index on an Auto quest. At present an unforced call leaves such an index on display, and the start then discards it. After the change the unforced call makes a real pick, because picked is false, and the start keeps that pick. This is a visible difference in what is offered, but it brings the offer in line with what the quest was going to use anyway.

The second half of the problem concerns a quest that is already under way. The existing comment says a forced call reselects even when an area is set, and that SelectArea holds back only for Manual or loaded quests. A quest started in this session is neither, so a forced refresh can move it to another area, whereas the same quest after a reload is protected. With the figures above, a quest begun at level 10 on index 3 jumps to index 7 on a forced call at level 11. If the player then buys index 3, the purchase probably no longer counts.

For that I add a second flag, running, set in OnQuestBegin and cleared in OnEnd. InitObjectives returns early when the quest is running and has an area. I keep the area condition in that test deliberately: a running quest with no area can still be given one by a later call, as it can now. The flag cannot be folded into picked, because a pick made for an offer must remain open to a forced call while a pick in use must not.

OnEnd has to clear both flags. Otherwise a quest that is cancelled and taken again would cling to its old area, where today it gets the cheapest one at that moment, and a leftover running flag would block selection for the next offer. AreaIndex itself is left untouched there, so anything that reads the area or its price after the end still finds the same one. It still has to be checked that nothing calls InitObjectives on a finished quest just to display it, since such a call would now choose a new area.

Loading needs one small addition. Deserialize replaces AreaIndex with the saved value for Auto quests, so any pick flagged earlier on the same object no longer describes that index, and picked is reset beside it. The key "i" and its fallback of -1 stay the same, and neither flag is saved. For a loaded quest OfferStands returns false and SelectArea is called, but it does nothing for loaded quests, so the restored index survives. Manual quests take the same route and keep their configured index.

I considered remembering the offered index in a separate field and comparing it at the start. That would leave two copies of the same value to keep in step, and would still need the locked and level checks. I also considered having the base class skip the second selection, but the rule about when an area may still be offered belongs to this quest alone. Two booleans and one shared condition are the smaller answer.

Tests should pin the level example first: offer at level 10, begin at level 11, and the index stays 3. Next, buying index 3 before the start should lead to index 7, and with no other candidate the quest should end up without an area and be abandoned. A forced call should change the area before the start but not during the run. After OnEnd a fresh start should take the cheapest area again. Finally, a Manual quest and a loaded Auto quest should keep their index through InitObjectives, forced or not, and through OnQuestBegin.

@@ -1,9 +1,10 @@
 /*
  * Quest objective to unlock one map area, stored as an index into AreaManager through the Target
- * property. In Auto mode SelectArea picks the cheapest locked area below the player's level on a
- * fresh start, and a quest left with no area is abandoned. Completion comes from the global
- * area-unlocked event, or at start if the area is already unlocked. The bonus reward scales with
- * the area's price.
+ * property. In Auto mode SelectArea picks the cheapest locked area below the player's level when
+ * the quest is offered. The pick is kept when the quest begins, as long as the area can still be
+ * offered, and does not change while the quest runs. A quest left with no area is abandoned.
+ * Completion comes from the global area-unlocked event, or at start if the area is already
+ * unlocked. The bonus reward scales with the area's price.
  */
 using System;
 using Mimenia.SDK;
@@ -30,6 +31,13 @@
 
 	public ItemFloat[] RewardPerCoin = new ItemFloat[0];
 
+	// True while AreaIndex holds a pick made by SelectArea for the coming or current run. It is not
+	// saved, and it stays false for Manual and loaded quests.
+	private bool picked;
+
+	// True from OnQuestBegin until OnEnd.
+	private bool running;
+
 	private Area Target
 	{
 		get
@@ -57,15 +65,27 @@
 	protected override void OnQuestBegin()
 	{
 		base.OnQuestBegin();
-		SelectArea();
+		// The player accepted the quest for the offered area, so a cheaper area that qualified since
+		// then must not replace it. Only an offer that no longer stands is picked again.
+		if (!OfferStands())
+		{
+			SelectArea();
+		}
+		running = true;
 		Area.OnGlobalUnlocked += CheckUnlocked;
 	}
 
 	public override void InitObjectives(bool _forced = false)
 	{
-		// A forced call reselects even when an area is already set; SelectArea still does nothing
-		// for Manual or loaded quests.
-		if (Target == null || _forced)
+		// The area of a running quest is fixed, even for a forced call.
+		if (running && Target != null)
+		{
+			return;
+		}
+		// Before the start a forced call always reselects, and an unforced one only replaces an
+		// offer that no longer stands, such as an area bought in the meantime. SelectArea still does
+		// nothing for Manual or loaded quests.
+		if (_forced || !OfferStands())
 		{
 			SelectArea();
 		}
@@ -83,16 +103,36 @@
 		int lowestPrice = int.MaxValue;
 		foreach (Area candidate in AreaManager.instance.Areas)
 		{
-			// The comparisons are strict: among equal prices the first area met is kept, and an
-			// area at exactly the player's level is skipped. If none qualify, Target becomes null
-			// and ShouldAbandon returns true.
-			if (!candidate.Unlocked && candidate.Level < Player.Current.level && candidate.BasicPrice < lowestPrice)
+			// The price comparison is strict: among equal prices the first area met is kept. If none
+			// qualify, Target becomes null and ShouldAbandon returns true.
+			if (CanOffer(candidate) && candidate.BasicPrice < lowestPrice)
 			{
 				lowestPrice = candidate.BasicPrice;
 				area = candidate;
 			}
 		}
 		Target = area;
+		picked = area != null;
+	}
+
+	// Tells whether the area picked earlier for this run can still be offered. An index that was
+	// configured, loaded or left over from an earlier run does not count as a pick.
+	private bool OfferStands()
+	{
+		if (!picked)
+		{
+			return false;
+		}
+		Area area = Target;
+		return area != null && CanOffer(area);
+	}
+
+	// The price is left out on purpose: it decides between candidates, but a cheaper area does not
+	// make an existing offer invalid.
+	private static bool CanOffer(Area _area)
+	{
+		// The level comparison is strict: an area at exactly the player's level is skipped.
+		return !_area.Unlocked && _area.Level < Player.Current.level;
 	}
 
 	public override bool ShouldAbandon()
@@ -111,6 +151,10 @@
 	protected override void OnEnd()
 	{
 		Area.OnGlobalUnlocked -= CheckUnlocked;
+		// The next run picks its own area. AreaIndex stays, so the finished quest still knows its
+		// target.
+		running = false;
+		picked = false;
 	}
 
 	private void CheckUnlocked(Area _area, bool _unlocked)
@@ -159,6 +203,8 @@
 		if (Kind == SelectionKind.Auto)
 		{
 			AreaIndex = JSONHelper.Get(_data, "i", -1);
+			// The restored index replaces any pick made before loading.
+			picked = false;
 		}
 	}
 }
